The camera view only ever draws when the frame timer delivers a new frame. Anything that changes between frames shows nothing until the next one: a window dragged across the view leaves it blank, a resize, a mode switch or a tap to scroll has no visible effect, and after the stream stops or drops, the last picture and the disconnected message may never come back. The control should keep the frame it last showed and draw it again at once whenever the view needs repainting. Callers should also be able to get a copy of that frame through a public `GetLastFrame()` method, for example to save a still.

Today the timer callback `UpdateFrame` asks the reader for the current frame, hands it to `PaintBitmap`, which marshals itself onto the UI thread with `Invoke`, and then disposes the bitmap as soon as the call returns. Once a frame has been painted it is gone. Nothing else in the control ever draws: there is no `OnPaint` override, and the setters, the tap handler and the resize handler only change fields such as `myClearAll`, `myXPosition` and `myScaleToFit`. Those changes take effect only when the next frame is painted.

That has several visible results. When another window covers the control and then moves away, the framework erases the uncovered area with the background colour, and the picture stays blank until the timer brings a frame, up to `1000 / myReader.FPS` milliseconds later. When the stream is stopped or disconnected, the reader probably stops returning frames. `UpdateFrame` then never calls `PaintBitmap`, so the erased area stays blank for good, and the disconnected message, which is drawn only inside `PaintBitmap`, never appears over it. The same applies to resizing, switching `ScaleToFit` or `AllowMagnification`, and tapping to scroll. All of them wait for a frame that may not arrive.

Take a concrete case: scroll mode, a 640x480 frame and a 240x268 control. The first frame centres the view at X = 200. A tap at x = 200 adds 80, so X becomes 280. Because 280 + 240 = 520 is not more than 640, no clamp is needed. At 1 FPS the view moves up to a second after the tap, and if the stream has stopped it never moves. With the change, the tap redraws the kept frame at once from X = 280. Another case: switching the stopped control from scroll mode to fit mode. Today `myClearAll` is set and nothing else happens. With the change, the background is filled and the frame is drawn at once, scaled by 0.375 to 240x180 at y = 44.

The fix is to keep the frame that was last shown and to redraw it whenever something changes. The main question is ownership of that bitmap. One option is to copy every frame on the UI thread and keep the copy, leaving `UpdateFrame` to dispose the original as it does now. That costs a full-size copy per frame on what is probably a small device, on top of the partial copy the unscaled path already makes for libgdiplus. Instead I hand ownership over. A new UI-thread method, `ShowFrame`, paints the frame, disposes the previous kept frame and stores the new one in `myLastFrame`. It returns whether it kept the frame. `UpdateFrame` disposes the bitmap itself only when the answer is false, in a `finally` block. That also covers the case where `Invoke` throws `ObjectDisposedException` or `InvalidOperationException` during teardown. Those exceptions are still caught by the existing handlers, which still skip re-arming the timer.

Inside `ShowFrame` the order matters. The frame is painted first and only then swapped into `myLastFrame`. If painting throws anything that `PaintBitmap` does not catch, the frame has not yet been kept, the call returns no `true`, and the caller's `finally` disposes it. The kept frame is never disposed from under the control. `ShowFrame` also takes over the existing guard from `PaintBitmap`. A frame that reaches the UI thread after `Dispose`, when `myGraphics` is null, or a call on the timer thread once the handle is gone, returns false without keeping anything. The existing comment explaining that race moves with the guard. `PaintBitmap` loses its `Invoke` branch and becomes a UI-thread-only drawing routine. Its body stays unchanged, so the fit and scroll layouts, the clamping and the message are drawn exactly as before.

Redrawing goes through a new private `Redraw`. If it is called off the UI thread it posts itself with `BeginInvoke` and a `MethodInvoker`. I use `BeginInvoke` rather than `Invoke` so that a reader thread raising a state change never blocks on the UI. On the UI thread it checks `myGraphics` and `IsHandleCreated` and then paints `myLastFrame` if there is one. `ObjectDisposedException` and `InvalidOperationException` are swallowed, as in `UpdateFrame`, because the handle can go away between the check and the post. When no frame has arrived yet, `Redraw` does nothing. I considered drawing the background and the disconnected message there too, but that would put "Disconnected" on a control that was simply never started, which is new behaviour nobody asked for.

`Redraw` is called from an `OnPaint` override (after `base.OnPaint`), from the resize handler after the Graphics is rebuilt, from both mode setters, from the tap handler and from the stream state handler. In `OnPaint` I do not set `myClearAll`, because the background paint has already erased the invalid area. In the state handler I do set it. A letterboxed frame does not cover the top-left corner where the message is drawn, so after a reconnect the old message would otherwise stay until something else forced a clear. The state handler probably runs on the reader's thread, which is why `Redraw` has to be thread-aware.

Drawing in `OnPaint` with the cached `myGraphics` rather than `e.Graphics` keeps one drawing path and keeps the clip fix in the resize handler meaningful. The erased region has been validated by the time `OnPaint` runs, so drawing through the window DC afterwards stays on screen.

The setters may be called after the handle is destroyed, and `IsHandleCreated` covers that. `Dispose` now also disposes `myLastFrame` and nulls it, which is safe because everything that touches the field runs on the UI thread.

The public `GetLastFrame` returns a new `Bitmap` copied from `myLastFrame`, or null if nothing has been shown. It marshals with `Invoke` when called from another thread, so it never reads the field while the UI thread is swapping it. The caller owns the copy. Handing out the kept bitmap itself would let callers dispose it and break later redraws.

Some comments become false and need updating: the class summary, which says frames are painted only from the timer callback; the `AllowMagnification` comment, which now forces a redraw as well as a clear; the `UpdateFrame` remark that disposal is safe because `Invoke` waits; and the tap handler's summary, which should say the view moves at once. The statement that the next paint clamps the right and bottom edges stays true, because `Redraw` is that paint.

Behaviour callers notice: the picture survives being covered, resizes and mode switches immediately, stays on screen with the message after the stream stops, and `GetLastFrame` is available. `CameraStateChanged` is still raised with the same value and in the same place, after the state field is set. The form's handler keeps working, and the designer's `DisconnectedMessage` assignment is unaffected.

A test should pin down three things. First, after one frame and a stop, invalidating the control repaints that frame with the message. Second, toggling `ScaleToFit` with no new frames changes the layout, for example a 640x480 frame in 240x268 at y = 44. Third, every bitmap returned by the reader is disposed exactly once, whether it is kept, replaced, rejected after `Dispose`, or left behind when `Invoke` throws. `GetLastFrame` should return null before the first frame and an independent copy afterwards.

@@ -16,16 +16,19 @@
 
     /// <summary>
     /// Paints MJPEG frames straight onto a cached Graphics from a timer callback. It either scales
-    /// the frame to fit or shows an unscaled part that can be scrolled by tapping.
+    /// the frame to fit or shows an unscaled part that can be scrolled by tapping. The frame last
+    /// shown is kept and drawn again on Paint, resizes, mode changes, taps and state changes, so
+    /// the view stays current between frames and after the stream stops.
     /// </summary>
     public class CameraControl : UserControl
     {
-        private delegate void PaintBitmapDelegate(Bitmap theImage);
+        private delegate bool ShowFrameDelegate(Bitmap theImage);
+        private delegate Bitmap CopyFrameDelegate();
 
         private System.ComponentModel.IContainer components;
         private MJPEGStreamReader myReader;
         private System.Threading.Timer myFrameTimer;
-        private PaintBitmapDelegate myPainter;
+        private ShowFrameDelegate myFrameShower;
         private Graphics myGraphics;
         private SolidBrush myBlackBrush;
         private SolidBrush myWhiteBrush;
@@ -42,6 +45,11 @@
         /// position or mode are erased.
         /// </summary>
         private volatile bool myClearAll;
+        /// <summary>
+        /// The frame currently on screen, kept so it can be drawn again without waiting for the
+        /// next one. Owned by the control and only touched on the UI thread.
+        /// </summary>
+        private Bitmap myLastFrame;
         private CameraState myCurrentState;
         private string myDisconnectedMessage;
         public event CameraStateChangedHandler CameraStateChanged;
@@ -61,6 +69,11 @@
             {
                 myBlackBrush.Dispose();
                 myWhiteBrush.Dispose();
+                if (myLastFrame != null)
+                {
+                    myLastFrame.Dispose();
+                    myLastFrame = null;
+                }
             }
             base.Dispose(disposing);
         }
@@ -92,7 +105,7 @@
             myGraphics = CreateGraphics();
             myReader = new MJPEGStreamReader();
             myReader.StreamStateChanged += new StreamStateChangedHandler(MJPEGStreamReader_StreamStateChanged);
-            myPainter = PaintBitmap;
+            myFrameShower = ShowFrame;
             // An infinite period makes this one-shot. Each UpdateFrame re-arms it, so callbacks never
             // overlap. The first tick fires at once, before Start, but only once the field holds
             // the timer that UpdateFrame re-arms.
@@ -121,8 +134,9 @@
             set
             {
                 myAllowMagnification = value;
-                // Always forces a clear, even if the value is unchanged.
+                // Always forces a clear and a redraw, even if the value is unchanged.
                 myClearAll = true;
+                Redraw();
             }
         }
 
@@ -141,6 +155,7 @@
                         myYPosition = null;
                     }
                     myClearAll = true;
+                    Redraw();
                 }
             }
         }
@@ -213,6 +228,10 @@
         {
             // The cast relies on StreamState and CameraState sharing underlying values.
             myCurrentState = (CameraState)theState;
+            // Whatever was drawn for the previous state, such as the disconnected message outside a
+            // letterboxed frame, is cleared, and the last frame is drawn again for the new state.
+            myClearAll = true;
+            Redraw();
             if (CameraStateChanged != null)
                 CameraStateChanged(this, (CameraState)theState);
         }
@@ -236,6 +255,19 @@
         }
 
         /// <summary>
+        /// Returns a copy of the frame currently shown, or null if no frame has been shown yet. The
+        /// caller owns the copy and must dispose it. May be called from any thread.
+        /// </summary>
+        public Bitmap GetLastFrame()
+        {
+            if (InvokeRequired)
+                return (Bitmap)Invoke(new CopyFrameDelegate(GetLastFrame));
+            if (myLastFrame == null)
+                return null;
+            return new Bitmap(myLastFrame);
+        }
+
+        /// <summary>
         /// Runs on a timer thread. The timer is re-armed even when no frame is available. An
         /// ObjectDisposedException during teardown skips the re-arm, so the loop ends.
         /// </summary>
@@ -246,9 +278,18 @@
                 Bitmap aImage = myReader.GetCurrentFrame();
                 if (aImage != null)
                 {
-                    PaintBitmap(aImage);
-                    // Safe here because Invoke in PaintBitmap waits until painting has finished.
-                    aImage.Dispose();
+                    bool aKept = false;
+                    try
+                    {
+                        aKept = ShowFrame(aImage);
+                    }
+                    finally
+                    {
+                        // Only a frame the UI thread did not keep is disposed here. A kept frame now
+                        // belongs to the control and is disposed when the next one replaces it.
+                        if (!aKept)
+                            aImage.Dispose();
+                    }
                 }
                 myFrameTimer.Change(1000 / myReader.FPS, Timeout.Infinite);
             }
@@ -261,20 +302,73 @@
             }
         }
 
-        private void PaintBitmap(Bitmap theImage)
+        /// <summary>
+        /// Paints a new frame and keeps it as the last frame, disposing the one it replaces.
+        /// Returns false if the frame was not kept; the caller then still owns it.
+        /// </summary>
+        private bool ShowFrame(Bitmap theImage)
+        {
+            if (InvokeRequired)
+                return (bool)Invoke(myFrameShower, new object[] { theImage });
+            // A frame handed to Invoke just before Dispose arrives after it, when the Graphics is
+            // gone. Without a handle InvokeRequired is false on the timer thread too, and keeping
+            // or painting the frame there would race with Dispose.
+            if (myGraphics == null || !IsHandleCreated)
+                return false;
+            // Painted before it is kept, so a frame whose painting throws stays with the caller.
+            PaintBitmap(theImage);
+            if (myLastFrame != null)
+                myLastFrame.Dispose();
+            myLastFrame = theImage;
+            return true;
+        }
+
+        /// <summary>
+        /// Draws the last frame again with the current size, mode, position and state. Does nothing
+        /// before the first frame. May be called from any thread.
+        /// </summary>
+        private void Redraw()
         {
             try
             {
                 if (InvokeRequired)
                 {
-                    Invoke(myPainter, new object[] { theImage });
+                    // Posted, not sent, so a reader thread reporting a state change never waits on
+                    // the UI thread.
+                    BeginInvoke(new MethodInvoker(Redraw));
                     return;
                 }
-                // A frame handed to Invoke just before Dispose is painted after it, when the
-                // Graphics is gone. Without a handle InvokeRequired is false on the timer thread
-                // too, and painting there would race with Dispose.
                 if (myGraphics == null || !IsHandleCreated)
                     return;
+                if (myLastFrame != null)
+                    PaintBitmap(myLastFrame);
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle can go away between the check and the post.
+            }
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            // Uncovered areas have been erased by the background paint. The last frame is drawn
+            // back at once instead of waiting for the next tick, which probably never comes once
+            // the stream has stopped.
+            Redraw();
+        }
+
+        /// <summary>
+        /// Draws one frame with the cached Graphics. Runs on the UI thread only; ShowFrame and
+        /// Redraw check the Graphics and the handle first.
+        /// </summary>
+        private void PaintBitmap(Bitmap theImage)
+        {
+            try
+            {
 
                 if (myClearAll)
                 {
@@ -370,7 +464,8 @@
         /// <summary>
         /// The tapped point becomes the new centre. For example, a tap at x = 200 in a 240-wide
         /// control adds 80 to X. Only the left and top edges are clamped here; the next paint
-        /// clamps the others. Taps are ignored until a frame has set the position.
+        /// clamps the others. Taps are ignored until a frame has set the position. The last frame
+        /// is drawn again at once, so the view moves without waiting for the next frame.
         /// </summary>
         private void CameraControl_MouseUp(object sender, MouseEventArgs e)
         {
@@ -387,6 +482,7 @@
                 else myYPosition += e.Y - (Height / 2);
                 if (myYPosition < 0)
                     myYPosition = 0;
+                Redraw();
             }
         }
 
@@ -400,6 +496,8 @@
                 myGraphics.Dispose();
                 myGraphics = CreateGraphics();
             }
+            // Shows the new layout at once rather than on the next frame.
+            Redraw();
         }
     }
 }
